In a quest with more than eleven monsters, the outermost monster groups do not notice the player at the start. The groups stand in one ever longer line, and from the twelfth on they are further from the player's spawn point than the distance at which a group notices anyone. Those monsters sit idle off to the side until somebody walks over to them.

However many monsters a quest has, every group should stand close ahead of the player and notice it where it spawns. Quests with up to eleven groups should look and play as they do now.

Build makes one group per monster of the answer and gives it a running number. Group turns that number into a position: even numbers go to the right, odd ones to the left, at GroupSpacing times half the number, and always at zero depth. With a spacing of 1 the line simply gets one unit longer on one side with every further monster. Nothing in the position depends on how far a group can actually notice somebody.

The noticing distance is DetectRadius, which is 5. It is used twice in Group: as the radius of the sphere trigger and as the mother's attack_distance. The PlayerSpawner object is created in Build without a position, so it stands at the origin, which is also the middle of the line. A group therefore covers the player's start only while its own distance from the origin is at most about 5.

Taking numbers makes the break plain. Groups 10 and 11 stand at x = 5 and x = -5, right on the edge of their own triggers. Group 12 gets 12 / 2 = 6, so it stands at x = 6 with a radius of 5, and its trigger ends one unit short of the origin. Group 20 stands at x = 10, and its trigger ends five units short. The player's body has some width, which probably bridges a fraction of a unit, but not a whole one.

The consequence matters because each group is marked is_key, so the quest probably waits for all of them. A player who fights what comes at it ends up with a quiet level and a quest that is not done, and has to wander sideways to find the rest. The comment above the constants speaks of groups standing ahead of the player, and a long line stretching off to both sides no longer fits that.

The cheapest answer would be to leave the line as it is and grow each outer group's trigger until it touches the origin. I don't like that as the main remedy. With 30 monsters the furthest group would stand 15 units away and need a radius three times the usual one, and since attack_distance has to follow the trigger, distant groups would start attacking from far off. The level would still be a thin line instead of a crowd in front of the player.

Shrinking GroupSpacing is the other thing the constants invite. That would move the groups of every small quest too, and would press neighbouring monsters into each other. I want the first eleven places to stay where they are, because those levels work today and I have no reason to change how they play.

So I use depth. The groups fill a first row exactly like the present line, and when that row is full the next one starts one step further ahead. How wide a row may be follows from the circle around the spawner: at a distance ahead, the side reach is the square root of the radius squared minus that distance squared, rounded down to whole spacings. Every place found this way is within the radius by construction, so no separate check on the distance is needed.

With radius 5 and both spacings 1, the rows hold 11, 9, 9, 9, 7 and 1 groups, which makes 46 places. Group 12 now stands at (0, 0, 1), one unit from the spawner instead of six. Group 20 closes the second row at (-4, 0, 1), about 4.1 units away instead of ten. Groups 1 to 11 get 0, 1, -1, 2, -2 and so on up to 5 and -5 at zero depth, the same values the old expression gives.

A fixed radius still has a limit, and I don't want to swap one silent cutoff for another. When the places within 5 don't suffice, the radius grows by one spacing and the places are worked out again, until all groups fit. For 47 monsters it becomes 6, which has room for 63, and the last group stands at (0, 0, 4) where it used to stand at x = -23. Here the growth is small because area fills up much more slowly than a line does.

That radius then has to be the one the groups really use. The trigger and attack_distance both take the value that came with the places, so they can't drift apart, and DetectRadius becomes the least a group notices. All groups of a level share one radius, which keeps a crowded level even. Up to 46 groups both remain at 5.

Choosing places needs the number of groups before the first one is built, and the current loop only learns it as it goes. I therefore take the monsters into a list first and count those that aren't tombs. The two companion spawner types must not count, or a level with tombs would reserve places nobody takes and could raise the radius needlessly. Since that test is now asked twice, it becomes a small predicate. This assumes Modes.Monsters yields a plain sequence that can be read to its end before any group is made, which is probably so but worth a look.

The loop itself keeps its order. Tombs and groups are still created as the answer lists them, with the same running numbers, and Modes.Defenders still receives the mothers in that order. An answer with only tombs asks for zero places, gets the default set and uses none of it. Build and Ground, which are called from elsewhere, keep their signatures; Group is private to the class and can take the place and radius as arguments.

Two details deserve care. The outermost places sit exactly on the radius, for instance (4, 0, 3), just as group 10 already does at x = 5. The width of the player's body probably makes the trigger catch those, and they are no worse off than today's tenth and eleventh groups. The square roots involved there are of 25, 16, 9 and 0, so rounding down does not lose a place to an inexact result. Monsters in the rear rows start behind others, and I expect them to find their way round as neighbours already must.

A test should build levels with 11, 12, 46 and 47 groups. For 11 it should pin the exact positions and the radius of 5. For the others it should check that no two groups share a place, that every group's distance from the origin is at most its trigger's radius, and that attack_distance equals that radius; it is 5 up to 46 groups and 6 for 47. One more case with a few tombs mixed in should show that they neither use up places nor change the groups' numbers.

@@ -13,14 +13,19 @@
 	/// <summary>
 	/// What a quest's level holds (levels are engine data, named for the quest's index): the normal quest's manager
 	/// and its HUD with the virtual pad, the camera with its CameraMan, the player's spawner, and one key group (a
-	/// mother and its monster spawner) per monster of the quest's create answer, side by side just ahead of the
-	/// player, with the UID of the answer's data. Also the prefabs the level loads: the player's body per weapon
-	/// type, the monsters, their gauges and drops, the result popups' parts, and the altar's quest entry.
+	/// mother and its monster spawner) per monster of the quest's create answer, with the UID of the answer's data,
+	/// in rows just ahead of the player, near enough for each to notice it where it spawns. Also the prefabs the
+	/// level loads: the player's body per weapon type, the monsters, their gauges and drops, the result popups'
+	/// parts, and the altar's quest entry.
 	/// </summary>
 	public static class Level
 	{
-		// How far apart the groups stand side by side ahead of the player, and how far a group notices the player.
+		// How far apart the groups of a row stand side by side ahead of the player, and how far a row stands behind
+		// the one before it.
 		const float GroupSpacing = 1f;
+		const float RowSpacing = 1f;
+
+		// How far a group notices the player, at the least: the groups of a level too crowded for it notice further.
 		const float DetectRadius = 5f;
 
 		/// <summary>The levels' scene names: the quests of data/ (SystemData_Quest of the default bundle).</summary>
@@ -50,14 +55,24 @@
 			var spawner = new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
 			spawner.start_animation = new string[0];
 
+			// the groups' places depend on how many there are; the tombs take none of them
+			List<KeyValuePair<string, Type>> monsters = Modes.Monsters(GameMgr.response).ToList();
+			float radius;
+			List<Vector3> places = Places(monsters.Count(entry => !IsTomb(entry.Value)), out radius);
+
 			int group = 0, tombs = 0;
 			var mothers = new List<Mother>();
-			foreach (KeyValuePair<string, Type> monster in Modes.Monsters(GameMgr.response))
-			{
-				if (monster.Value == typeof(DespairCompanionSpawner) || monster.Value == typeof(QuestCompanionSpawner))
+			foreach (KeyValuePair<string, Type> monster in monsters)
+			{
+				if (IsTomb(monster.Value))
+				{
 					Modes.Tomb(++tombs, monster.Key, monster.Value);
+				}
 				else
-					mothers.Add(Group(++group, monster.Key, monster.Value));
+				{
+					++group;
+					mothers.Add(Group(group, monster.Key, monster.Value, places[group - 1], radius));
+				}
 			}
 			Modes.Defenders(mothers);
 			var answer = GameMgr.response as Res_CreateQuest;
@@ -85,14 +100,15 @@
 			ground.transform.position = new Vector3(0f, -0.5f, 0f);
 		}
 
-		// A key group: a mother whose trigger the player walks into, and its monster spawner, which it tells to attack.
-		static Mother Group(int number, string uid, Type spawnerType)
+		// A key group at its place: a mother whose trigger, of the given radius, reaches the player where it spawns, and
+		// its monster spawner, which it tells to attack.
+		static Mother Group(int number, string uid, Type spawnerType, Vector3 place, float radius)
 		{
 			var go = new GameObject("Group" + number);
-			go.transform.position = new Vector3(GroupSpacing * (number % 2 == 0 ? number / 2 : -(number / 2)), 0f, 0f);
+			go.transform.position = place;
 			var area = go.AddComponent<SphereCollider>();
 			area.isTrigger = true;
-			area.radius = DetectRadius;
+			area.radius = radius;
 
 			var child = new GameObject("Spawner" + number);
 			child.transform.SetParent(go.transform, false);
@@ -104,7 +120,7 @@
 			var mother = go.AddComponent<Mother>();
 			mother.is_key = true;
 			mother.respawn_count = 0;
-			mother.attack_distance = DetectRadius;
+			mother.attack_distance = radius;
 			var attack = new ComponentBinding { component = spawner, method = "OnAttack" };
 			mother.InAttackDistance = new[] { attack };
 			mother.InDetectedDistance = new ComponentBinding[0];
@@ -116,6 +132,45 @@
 			mother.DestroyMother = new ComponentBinding[0];
 			mother.OnHelpNearFriend = new MonoBehaviour[0];
 			return mother;
+		}
+
+		// Where a level's groups stand, in the order of their numbers, and the radius of their triggers: DetectRadius,
+		// or the next larger one that has room for them all.
+		static List<Vector3> Places(int count, out float radius)
+		{
+			radius = DetectRadius;
+			List<Vector3> places = PlacesWithin(radius);
+			while (places.Count < count)
+			{
+				radius += GroupSpacing;
+				places = PlacesWithin(radius);
+			}
+			return places;
+		}
+
+		// The places from which a trigger of this radius reaches the player's spawner, at the level's origin: row after
+		// row away from it, each row filled from its middle outwards, to the right and to the left in turn.
+		static List<Vector3> PlacesWithin(float radius)
+		{
+			var places = new List<Vector3>();
+			for (float ahead = 0f; ahead <= radius; ahead += RowSpacing)
+			{
+				// the further ahead the row, the fewer groups to each side stay within the radius
+				int side = (int)(Math.Sqrt(radius * radius - ahead * ahead) / GroupSpacing);
+				places.Add(new Vector3(0f, 0f, ahead));
+				for (int step = 1; step <= side; step++)
+				{
+					places.Add(new Vector3(GroupSpacing * step, 0f, ahead));
+					places.Add(new Vector3(-GroupSpacing * step, 0f, ahead));
+				}
+			}
+			return places;
+		}
+
+		// Whether a monster of the answer is a companion's tomb, which is no group.
+		static bool IsTomb(Type spawnerType)
+		{
+			return spawnerType == typeof(DespairCompanionSpawner) || spawnerType == typeof(QuestCompanionSpawner);
 		}
 
 		// The HUD: its panels, and the virtual pad a person plays with (attacks, evade, guard, potion, lock-on, skill with
